A skeleton debar buff initialised at a level below 1 crashes with a bare index error, while one past the time table falls back to an empty entry. Treat both alike, and have the debug warning say which levels are configured and what happens to the debar.

OnInit picks the time entry for the buff's level with _values[Level - 1], and the only check before it is Level > _values.Length. That covers the top of the table but not the bottom. With three entries, level 4 takes the fallback and gets a new SkeletonTime, while level 0 passes the check, indexes -1 and throws IndexOutOfRangeException. That exception mentions neither the buff id nor the level, which are what someone needs to find the bad data.

Both cases are the same mistake: the level has no entry. The method already has a policy for that, namely a default struct and a warning under Global.DEBUG, so I extend the condition to Level < 1 instead of inventing a second outcome. Clamping to the nearest entry would be an alternative, but it would give a misconfigured buff a plausible duration and hide the error, and it would change what levels past the table get today. I also leave the Global.DEBUG gate alone, since when to log is a separate question.

The warning itself is thin. For buff 12 at level 4 it reads "SkeletonDebarBuff 12, No _value for level 4", which says neither how far the table reaches nor what follows. I keep that beginning, so a search for it still works, and continue with "the time table covers levels 1 to 3, so the debar time will be 0". An empty table needs its own wording, because "levels 1 to 0" would be nonsense. The claim about zero agrees with the comment on _recoverRatio, which says the default struct makes the computed duration zero. That comment speaks only of a level past the table, so it has to mention the lower bound too.

A test should pin down levels 0 and 4 on a three-entry table, both ending in the default entry without an exception, and levels 1 and 3 still getting the first and last entries. An empty table at level 1 should produce the wording for an empty table. A null table still fails as it does now; that is a different fault, and I leave it out.

@@ -13,8 +13,8 @@
 {
     SkeletonTime[] _values;
     /// <summary>
-    /// The level's time entry, or a default struct when the level is past the table, which makes
-    /// the computed duration zero.
+    /// The level's time entry, or a default struct when the level is below 1 or past the table,
+    /// which makes the computed duration zero.
     /// </summary>
     SkeletonTime _recoverRatio;
 
@@ -62,11 +62,17 @@
 
     protected override void OnInit()
     {
-        if (Level > _values.Length)
+        // Levels start at 1, so a level below that has no entry either.
+        if (Level < 1 || Level > _values.Length)
         {
             if (Global.DEBUG)
             {
-                UnityEngine.Debug.LogWarning(string.Format("SkeletonDebarBuff {0}, No _value for level {1}", Id, Level));
+                string configured = _values.Length == 0
+                    ? "the time table is empty"
+                    : string.Format("the time table covers levels 1 to {0}", _values.Length);
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "SkeletonDebarBuff {0}, No _value for level {1}: {2}, so the debar time will be 0",
+                    Id, Level, configured));
             }
             _recoverRatio = new SkeletonTime();
         }
